When the server's definition of a package is obsolete, the already installed version is started even if it still waits for the restart its installation requires. The normal launch path holds such a package back. The fallback should do the same and tell the user to restart, because the installation may not be usable yet.

In launchApplication, a launchable package is held back when it is installable, its actual version has RestartRequired set and isRestartRequired accepts the installation date from Registrykeeper. The caller then gets ApplicationStateEnum.RestartRequired and no launch info. processObsoletePackage never asks that question. If the installed state exists and is launchable, it sets ObsoletePackage and builds the launch command at once, so the same installation is refused on one path and started on the other.

I want one definition of a pending restart instead of a second copy of that condition, so I put the version flag and the date comparison into a small helper, isRestartPending, and use it in both places. The isInstallable test stays with the callers: launchApplication receives it as an argument, while the obsolete path can read IsInstallable from the installed state. Routing the obsolete path through launchApplication is tempting, but that method answers Ready on success and the caller would lose the ObsoletePackage answer.

Take a launchable, installable package whose version requires a restart, installed at 14:00 on a machine booted at 9:00. With an obsolete server definition the present code returns ObsoletePackage with a launch command; the new code returns RestartRequired with null launch info. Once the machine has booted after 14:00, the result is ObsoletePackage with the command again. A version without RestartRequired gets ObsoletePackage in both cases, and the date is not even looked up.

The visible consequence is that a launch request announces the obsolete state only after the restart. ServiceFactory also exposes InstallObsoletePackage, and a client probably offers it on seeing ObsoletePackage, so that offer is delayed too. I accept this, since replacing a half-finished installation is no better than starting it. A missing or non-launchable installed state still falls past both conditions to the final branch. Tests should pin the obsolete path with an installation before and after boot, with the flag off, and with a package that is not installable, plus the unchanged RestartRequired answer of the normal launch.

@@ -242,7 +242,12 @@
 		{
 			UserInfo owner = GetPackageOwner(packageId, user);
 			ActualPackageState installedPackageState = Registrykeeper.Instance.GetInstalledPackageState(packageId, owner);
-			if (installedPackageState != null && installedPackageState.IsLaunchable) {
+			if (installedPackageState != null && installedPackageState.IsLaunchable && installedPackageState.IsInstallable && isRestartPending(installedPackageState, owner)) {
+				// The installed older package still waits for the system restart - do not start it yet.
+				state = ApplicationStateEnum.RestartRequired;
+				launchInfo = null;
+			}
+			else if (installedPackageState != null && installedPackageState.IsLaunchable) {
 				// There is installed older package with compatible structure - start it anyway.
 				state = ApplicationStateEnum.ObsoletePackage;
 				string launchCommand = PathUtility.ReplaceDefaultPathVariable(installedPackageState.Package.ActualVersion.RunCommand, ServiceRuntime.Instance.DefaultStoragePath);
@@ -295,7 +300,7 @@
 		{
 			if (actualPackageState.IsLaunchable) {
 				// Launch enabled.
-				if (isInstallable && actualPackageState.Package.ActualVersion.RestartRequired && isRestartRequired(Registrykeeper.Instance.GetInstallationDate(actualPackageState.PackageId, owner))) {
+				if (isInstallable && isRestartPending(actualPackageState, owner)) {
 					state = ApplicationStateEnum.RestartRequired;
 					launchInfo = null;
 				}
@@ -456,6 +461,17 @@
 		}
 
 		/// <summary>
+		/// Determines whether the package requires the system restart which has not been done since its installation.
+		/// </summary>
+		/// <param name="packageState">The package state.</param>
+		/// <param name="owner">The owner.</param>
+		/// <returns><c>true</c> if the package still waits for restart, <c>false</c> otherwise.</returns>
+		private static bool isRestartPending(ActualPackageState packageState, UserInfo owner)
+		{
+			return packageState.Package.ActualVersion.RestartRequired && isRestartRequired(Registrykeeper.Instance.GetInstallationDate(packageState.PackageId, owner));
+		}
+
+		/// <summary>
 		/// Determines whether the restart is required by comparing installation time and system start time.
 		/// </summary>
 		/// <param name="installationTime">The installation time.</param>
